When no brick is being manipulated, or the source is not bound, the brick position binding always reports the zero vector. Anything that follows this position then jumps to the world origin as soon as a manipulation ends, and the origin can be a real place in the scene. It should be possible to choose, per binding, what is reported in that situation: either a position set in the inspector, or the last position that came from valid data, with the inspector position used until there is one. Bindings that are already set up must keep reporting zero.

GetData begins with one check: if Source is not bound or its Data is not Valid, it returns default, which for a Vector3 is (0, 0, 0). Only after that does it switch on positionType and read the manipulation positions. The check itself is right, because there is nothing sensible to read from an invalid source. The problem is the answer it gives.

Zero is not a neutral value for a world-space position. It is an ordinary point in the scene, and whoever consumes the bound Vector3 has no means of telling "the brick is at the origin" from "there is no brick". A light, a marker or a sound placed by this binding therefore snaps to the origin when a manipulation ends. If it fades out or smooths its movement, that travel is probably visible or audible, although it means nothing.

Take the RawPosition variant and a brick at (4, 3.2, 7). While the data is valid, GetData returns (4, 3.2, 7). On the first evaluation after the data turns invalid, the present lines return (0, 0, 0). With the hold setting I have in mind, the same evaluation returns (4, 3.2, 7) and keeps doing so until valid data arrives again. With a fixed position of (0, -50, 0) and no holding, it returns (0, -50, 0), which lets a scene park the follower out of sight.

Two needs are visible here: staying where the brick was last seen, and going to a chosen resting place. I cover both with one small enum, InvalidSourceBehaviour, and one Vector3, fallbackPosition. A separate "return zero" choice is unnecessary, since it is just the fallback position left at its initial value. The fixed position also answers what holding should do before any valid data has been seen: there is nothing to hold yet, so the fallback position is used.

I considered adding holding variants to PositionType instead. That enum answers which point of the brick is wanted, and the question here is what to report when there is no brick. Mixing the two would double the list, and each new variant would need its holding twin. A second, independent setting keeps both choices simple and leaves the names and numeric values of PositionType alone, which matters because positionType is a serialized field and scenes probably store it as a number.

Compatibility rests on the defaults. ReturnFallbackPosition is the first enum member, so it is the value of an unset field, and fallbackPosition starts as the zero vector. Unity leaves serialized fields that are absent from saved data at their initial values, so an existing component still returns (0, 0, 0) for an unbound or invalid source, and a component added from code does as well. I know that elsewhere BrickHandlerMetaRootBinding is added as a component and its Data.Brick is read; that class does not take part in this and needs no change.

To hold a position I have to remember one, and the cases of the switch return directly. Storing the value in every case would repeat the same statement and invite someone to forget it in the next variant. I would rather let the switch live in its own method, GetPositionFromSource, with its cases untouched, and have GetData store the result in a single place. GetData then reads as a plain decision: no valid source, ask GetPositionWithoutValidSource; otherwise compute, remember and return.

The remembered value is a nullable Vector3. A plain Vector3 would bring back the ambiguity I am trying to remove, because a remembered (0, 0, 0) could be a true brick position or simply mean that nothing was ever stored. With null for "none yet", a brick last seen exactly at the origin is held at the origin even when the fallback position is something else. I store the position whatever the setting is, so switching to holding in the inspector during play works at once, at the cost of one assignment per evaluation.

Some edges deserve a decision. Unbound and invalid are treated alike, as they are today, so a source that disappears altogether also leaves the last position in place when holding is chosen. If positionType is changed while there is no valid data, the held point is still the one computed for the earlier variant; recomputing is impossible without data, and the next valid evaluation corrects it. A positionType value outside the switch still gives zero through the final return, and that zero counts as the computed position.

The comments have to follow. The file header promises the zero vector for an unbound or invalid source, which becomes only the default. The summary on GetData speaks of "every case below", and the cases move into another method, so it should name that method. The new method also needs a remark that it may only be called while the source is bound and valid, since the check stays in GetData. Tooltips explain the two inspector fields, because their interplay before the first valid position is not obvious from the names.

A test should pin down four things: default settings give zero for an invalid source; a set fallback position is returned in the same state; holding returns the last valid position after the data turns invalid; and holding with no earlier valid data returns the fallback position. A case with a brick at the origin and a non-zero fallback would protect the nullable. A return to valid data after holding should give the new position straight away, which shows that a held value never masks a live one.

@@ -3,7 +3,8 @@
  * binding holds that data, and the position binding reads from it. The position binding recomputes
  * in every LateUpdate and returns one of several variants: raw, grid-aligned, aligned only on X
  * and Z, or aligned on X and Z with the height moved to the brick's top or bottom. When the source
- * is unbound or its data is not valid, it returns the zero vector.
+ * is unbound or its data is not valid, it returns a configurable fallback position, which is the
+ * zero vector by default, or holds the last position that came from valid data.
  */
 using TelroDex.Grid;
 using ZALVETIA.AudioToolkit;
@@ -23,6 +24,8 @@
     /// <summary>
     /// The high execution order places this LateUpdate after the LateUpdate of scripts with a lower
     /// order, so the position is read after their changes for the frame.
+    /// Between manipulations the binding can hold its last position, so that objects following it
+    /// stay where the brick was.
     /// </summary>
     [DefaultExecutionOrder(30000)]
     public class BrickHandlerMetaToPositionBinding : BindingToBinding<BrickHandlerMeta, Vector3>
@@ -36,8 +39,29 @@
             AlignedPositionXZ_YBottomOfBrick
         }
 
+        /// <summary>
+        /// What the binding returns while the source is unbound or its data is not valid.
+        /// </summary>
+        public enum InvalidSourceBehaviour
+        {
+            ReturnFallbackPosition,
+            HoldLastValidPosition
+        }
+
         [SerializeField]
         PositionType positionType;
+
+        [SerializeField]
+        [Tooltip("What to return while the source is unbound or its data is not valid.")]
+        InvalidSourceBehaviour invalidSourceBehaviour = InvalidSourceBehaviour.ReturnFallbackPosition;
+
+        [SerializeField]
+        [Tooltip("World-space position returned without valid data. When holding, it is used until there is a first valid position.")]
+        Vector3 fallbackPosition = Vector3.zero;
+
+        // Null until a position has been computed from valid data, because the zero vector is a
+        // possible brick position.
+        Vector3? lastValidPosition;
 
         // Its in the LateUpdate and we prefer immediate updates, because updates to shapes and visuals are done in the Update loop as well.
         void LateUpdate()
@@ -46,16 +70,28 @@
         }
 
         /// <summary>
-        /// The unbound and invalid checks come first because every case below reads the brick and
-        /// the manipulation positions from the data.
+        /// The unbound and invalid checks come first because GetPositionFromSource reads the brick
+        /// and the manipulation positions from the data. The computed position is remembered for
+        /// the time when the data is no longer valid.
         /// </summary>
         protected override Vector3 GetData()
         {
             if (!Source.IsBound || !Source.Data.Valid)
             {
-                return default;
+                return GetPositionWithoutValidSource();
             }
 
+            Vector3 position = GetPositionFromSource();
+            lastValidPosition = position;
+            return position;
+        }
+
+        /// <summary>
+        /// Computes the variant chosen by positionType. Only call it while the source is bound and
+        /// its data is valid.
+        /// </summary>
+        Vector3 GetPositionFromSource()
+        {
             switch (positionType)
             {
                 case PositionType.RawPosition:
@@ -96,5 +132,19 @@
             // Reached only for a value not named in the switch.
             return default(Vector3);
         }
+
+        /// <summary>
+        /// Holding needs an earlier valid position, so the fallback position is also used before
+        /// the first one.
+        /// </summary>
+        Vector3 GetPositionWithoutValidSource()
+        {
+            if (invalidSourceBehaviour == InvalidSourceBehaviour.HoldLastValidPosition && lastValidPosition.HasValue)
+            {
+                return lastValidPosition.Value;
+            }
+
+            return fallbackPosition;
+        }
     }
 }
